The method that builds the Sortie_Batiment_B element repeats the same block for each of its seven monthly series, and once more for the zones: create a named wrapper, fill it in a loop, attach it to the building element. Each monthly block spells its series name five times in code, so a slip when copying one could put values under the wrong heading and still compile. Please remove this repetition so that each series states its name and its source once. The XML must stay identical, including child order, empty wrappers and the failure on a null collection.

The building method writes its monthly series one after another, and every one is handled by the same four statements. A local XElement is created with the series name, a foreach walks the matching list, each entry is turned into a child by a new Service_Sortie_Mensuelle, and the filled local is added to sortie_Batiment_B_XMLElement. Only the name and the list differ between O_B_Ch_mois, O_B_Fr_mois, O_B_Ecl_mois, O_Bbio_pts_mois and the three series ending in pts_mois.

The cause of the trouble is that the name carries too much of the work. In one block it appears as the local variable, as the string literal, as the property read by the foreach, as the target of the inner Add and as the argument of the outer Add. A block copied from heating to cooling with one of the last four of those left alone still compiles, because all the locals are XElement and all the lists hold the same kind of entry.

Such a slip would be quiet. If the foreach of the cooling block read sortie_Batiment_B.O_B_Ch_mois, the output would still contain an O_B_Fr_mois element with plausible children, only with heating values in it. I see no such mistake in the present blocks, so this is not a correction of results. It is about making the mapping from element name to source list short enough to check at a glance.

The zones follow the same shape. Sortie_Zone_B_Collection is created, filled in a foreach and added to the building element. The differences are the type of the items and the service that writes each one, here Service_Sortie_Zone_B. If I extracted only the monthly pattern, the eighth copy would remain at the bottom of the same method, with its own version of the rule about empty and null collections.

I therefore want two small private methods. CreeConteneur is the general one: it takes the wrapper name, the collection and a function that writes one child, and it returns the filled wrapper. CreeSerieMensuelle sits on top of it and fixes the item type and the service for monthly entries. The monthly calls then carry only a name and a list, while the zone call passes its own function directly.

I considered a table of names and lists walked by a single loop, and I reject it. The monthly wrappers are not contiguous: the rounded annual values stand between the lighting series and the Bbio points series, and Q4Pa_SHON comes just before O_B_Ch_pts_mois. One loop over all seven would change the sibling order, and several smaller tables would be harder to read than seven plain calls placed where each element belongs.

Both methods return or build a detached wrapper and leave the outer Add in the building method. I could have passed the parent in and attached the wrapper inside, which would shorten each call a little. I prefer to keep the Add at the call site because the order of children depends entirely on the order of those calls, and the monthly calls then read like the scalar ones next to them, such as the one for O_B_Ch_annuel.

For the collection parameter I choose the non-generic IEnumerable, which needs System.Collections to be imported. The present loops name their item type explicitly, so they accept anything that can be enumerated and converted to that type. A foreach over T inside CreeConteneur keeps that same tolerance. The properties are probably generic lists, and IEnumerable of T would then do as well, but the wider parameter avoids tying this method to how they are declared.

Take a heating series with two entries. Today the local O_B_Ch_mois is created, the loop adds two children in list order, and the wrapper goes into the building element. With the new call, CreeSerieMensuelle receives "O_B_Ch_mois" and the same list, CreeConteneur creates an element of that name, calls the function twice in the same order and returns it. The outer Add then attaches an O_B_Ch_mois element with the same two children in the same place.

Now take an empty list for O_B_Fr_pts_mois. The present foreach runs zero times and the following Add still attaches the wrapper, so the output holds an empty O_B_Fr_pts_mois element. In CreeConteneur the loop also runs zero times and the wrapper is returned regardless, so the element is still there. It would be tempting to skip empty wrappers in a shared method, but that would alter the document, and a reader of the XML may well expect the element.

A null collection is the other edge. Today the foreach throws a NullReferenceException, for the monthly lists and for Data_Sortie_Zone_B_Collection alike. Enumerating a null IEnumerable inside CreeConteneur throws the same exception type, only one or two frames deeper in the stack. I leave it so on purpose: a guard there would either turn missing data into an empty wrapper or change the exception, and neither belongs in a tidy-up.

I also keep one service instance per entry. Each loop creates a new Service_Sortie_Mensuelle or Service_Sortie_Zone_B for every item, and the functions I pass do the same, because they contain the construction and the call together. Passing a method taken from a single instance would be shorter, but it would share that object across all items. The services are probably stateless, yet the refactoring gains nothing by relying on it.

The rounded scalar values look repetitive too, but I leave them alone. Each is already a single statement with one literal and one property, and the number of decimals varies: O_B_Ch_annuel is rounded to one and Q4Pa_SHON to two. Wrapping them would save little. The comments do need attention, though. The remarks on empty and null collections move to the shared loop, where they now hold for every caller, and the zone comment must speak of a call where it speaks of a loop.

A test should build one object whose seven monthly lists differ in length or content, with at least one of them empty, plus two zones, and compare the resulting element with the one produced before the change. Distinct contents matter, since identical lists would hide a crossed name. It should also check the full sequence of child names under the building element and that a null monthly list still raises NullReferenceException. The public method keeps its signature, so existing callers need no adjustment.

@@ -12,6 +12,7 @@
 using RT2012.Sortie.RT_Data_Sortie_B;
 using RT2012.Sortie.RT_Data_Sortie_Periodique;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Xml.Linq;
 using RT2012.Data_RT2012.Service_Sortie.Service_Sortie_B;
@@ -50,31 +51,16 @@
             sortie_Batiment_B_XMLElement.Add(new XElement("O_Shon_RT", Math.Round(sortie_Batiment_B.O_Shon_RT, 1)));            
 
             //O_B_Ch_mois
-            XElement O_B_Ch_mois = new XElement("O_B_Ch_mois");
-            // One Service_Sortie_Mensuelle is created for each entry. A null list makes the
-            // foreach throw a NullReferenceException. An empty list still yields an empty
-            // O_B_Ch_mois element, so the wrapper is present whatever the count.
-            foreach (RT_Data_Sortie_Mensuelle s_mensuelle in sortie_Batiment_B.O_B_Ch_mois)
-                O_B_Ch_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(s_mensuelle));
-            // The wrapper is added only after it is filled. Its place among the siblings, right
-            // after O_Shon_RT, comes only from the order of this call.
-            sortie_Batiment_B_XMLElement.Add(O_B_Ch_mois);
+            // The place of each wrapper among its siblings comes only from the order of these
+            // Add calls.
+            sortie_Batiment_B_XMLElement.Add(CreeSerieMensuelle("O_B_Ch_mois", sortie_Batiment_B.O_B_Ch_mois));
 
             //O_B_Fr_mois
-            XElement O_B_Fr_mois = new XElement("O_B_Fr_mois");
-            // The cooling series uses the same pattern as the heating one: one child per entry,
-            // and the wrapper is kept even when the list is empty.
-            foreach (RT_Data_Sortie_Mensuelle s_mensuelle in sortie_Batiment_B.O_B_Fr_mois)
-                O_B_Fr_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(s_mensuelle));
-            sortie_Batiment_B_XMLElement.Add(O_B_Fr_mois);
+            sortie_Batiment_B_XMLElement.Add(CreeSerieMensuelle("O_B_Fr_mois", sortie_Batiment_B.O_B_Fr_mois));
 
             //O_B_Ecl_mois
-            XElement O_B_Ecl_mois = new XElement("O_B_Ecl_mois");
-            // The lighting series follows the same wrap-and-add pattern, and the three annual
-            // totals are written only after all three monthly wrappers.
-            foreach (RT_Data_Sortie_Mensuelle s_mensuelle in sortie_Batiment_B.O_B_Ecl_mois)
-                O_B_Ecl_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(s_mensuelle));
-            sortie_Batiment_B_XMLElement.Add(O_B_Ecl_mois);
+            // The three annual totals are written only after all three monthly wrappers.
+            sortie_Batiment_B_XMLElement.Add(CreeSerieMensuelle("O_B_Ecl_mois", sortie_Batiment_B.O_B_Ecl_mois));
 
             //O_B_Ch_annuel
             sortie_Batiment_B_XMLElement.Add(new XElement("O_B_Ch_annuel", Math.Round(sortie_Batiment_B.O_B_Ch_annuel, 1)));
@@ -86,12 +72,8 @@
             sortie_Batiment_B_XMLElement.Add(new XElement("O_B_Ecl_annuel", Math.Round(sortie_Batiment_B.O_B_Ecl_annuel, 1)));
 
             //O_Bbio_pts_mois
-            XElement O_Bbio_pts_mois = new XElement("O_Bbio_pts_mois");
-            // The Bbio points series is written between O_B_Ecl_annuel and O_Bbio_pts_annuel, one
-            // child per monthly entry.
-            foreach (RT_Data_Sortie_Mensuelle s_mensuelle in sortie_Batiment_B.O_Bbio_pts_mois)
-                O_Bbio_pts_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(s_mensuelle));
-            sortie_Batiment_B_XMLElement.Add(O_Bbio_pts_mois);
+            // The Bbio points series is written between O_B_Ecl_annuel and O_Bbio_pts_annuel.
+            sortie_Batiment_B_XMLElement.Add(CreeSerieMensuelle("O_Bbio_pts_mois", sortie_Batiment_B.O_Bbio_pts_mois));
 
             //O_Bbio_pts_annuel
             sortie_Batiment_B_XMLElement.Add(new XElement("O_Bbio_pts_annuel", Math.Round(sortie_Batiment_B.O_Bbio_pts_annuel, 1)));
@@ -109,27 +91,18 @@
             sortie_Batiment_B_XMLElement.Add(new XElement("Q4Pa_SHON", Math.Round(sortie_Batiment_B.Q4Pa_SHON, 2)));
 
             //O_B_Ch_pts_mois
-            XElement O_B_Ch_pts_mois = new XElement("O_B_Ch_pts_mois");
             // Ratio_psi above is formatted with the invariant culture, so it uses a point, as
             // in "0.35". Q4PaSurf and Q4Pa_SHON are doubles that LINQ to XML writes with a point,
             // rounded to two decimals.
-            foreach (RT_Data_Sortie_Mensuelle s_mensuelle in sortie_Batiment_B.O_B_Ch_pts_mois)
-                O_B_Ch_pts_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(s_mensuelle));
             // The three points-per-use series follow Q4Pa_SHON, and each wrapper is still appended
             // when it has no entries.
-            sortie_Batiment_B_XMLElement.Add(O_B_Ch_pts_mois);
+            sortie_Batiment_B_XMLElement.Add(CreeSerieMensuelle("O_B_Ch_pts_mois", sortie_Batiment_B.O_B_Ch_pts_mois));
 
             //O_B_Fr_pts_mois
-            XElement O_B_Fr_pts_mois = new XElement("O_B_Fr_pts_mois");
-            foreach (RT_Data_Sortie_Mensuelle s_mensuelle in sortie_Batiment_B.O_B_Fr_pts_mois)
-                O_B_Fr_pts_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(s_mensuelle));
-            sortie_Batiment_B_XMLElement.Add(O_B_Fr_pts_mois);
+            sortie_Batiment_B_XMLElement.Add(CreeSerieMensuelle("O_B_Fr_pts_mois", sortie_Batiment_B.O_B_Fr_pts_mois));
 
             //O_B_Ecl_pts_mois
-            XElement O_B_Ecl_pts_mois = new XElement("O_B_Ecl_pts_mois");
-            foreach (RT_Data_Sortie_Mensuelle s_mensuelle in sortie_Batiment_B.O_B_Ecl_pts_mois)
-                O_B_Ecl_pts_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(s_mensuelle));
-            sortie_Batiment_B_XMLElement.Add(O_B_Ecl_pts_mois);
+            sortie_Batiment_B_XMLElement.Add(CreeSerieMensuelle("O_B_Ecl_pts_mois", sortie_Batiment_B.O_B_Ecl_pts_mois));
 
             //O_B_Ch_pts_annuel
             sortie_Batiment_B_XMLElement.Add(new XElement("O_B_Ch_pts_annuel", Math.Round(sortie_Batiment_B.O_B_Ch_pts_annuel, 1)));
@@ -146,20 +119,49 @@
             //-------------------
 
             //Sortie_Zone_B_Collection
-            XElement Sortie_Zone_B_Collection = new XElement("Sortie_Zone_B_Collection");
-            // Each zone is written by its own Service_Sortie_Zone_B instance, and that call nests
-            // the zone's groups and their Baie entries. This loop therefore produces the deepest
-            // part of the tree, and a null Data_Sortie_Zone_B_Collection throws here.
-            foreach (RT_Data_Sortie_Zone_B sortie_Zone_B in sortie_Batiment_B.Data_Sortie_Zone_B_Collection)
-                Sortie_Zone_B_Collection.Add(new Service_Sortie_Zone_B().CreeXMLElementAPartirDe(sortie_Zone_B));
-            // The zone collection is the last child of the building element, after every scalar
-            // and monthly value.
-            sortie_Batiment_B_XMLElement.Add(Sortie_Zone_B_Collection);
+            // Each zone is written by its own Service_Sortie_Zone_B instance, which nests the
+            // zone's groups and their Baie entries. This call therefore produces the deepest part
+            // of the tree. The zone collection is the last child of the building element, after
+            // every scalar and monthly value.
+            sortie_Batiment_B_XMLElement.Add(CreeConteneur<RT_Data_Sortie_Zone_B>("Sortie_Zone_B_Collection",
+                sortie_Batiment_B.Data_Sortie_Zone_B_Collection,
+                sortie_Zone_B => new Service_Sortie_Zone_B().CreeXMLElementAPartirDe(sortie_Zone_B)));
 
             //Return
             return sortie_Batiment_B_XMLElement;
 
         }
 
+        /// <summary>
+        /// Crée l'élément conteneur d'une série mensuelle, avec un élément enfant par entrée.
+        /// </summary>
+        /// <param name="nom">Le nom de l'élément conteneur.</param>
+        /// <param name="sorties_Mensuelles">Les objets RT_Data_Sortie_Mensuelle de la série.</param>
+        /// <returns>Le XElement conteneur.</returns>
+        private static XElement CreeSerieMensuelle(string nom, IEnumerable sorties_Mensuelles)
+        {
+            return CreeConteneur<RT_Data_Sortie_Mensuelle>(nom, sorties_Mensuelles,
+                s_mensuelle => new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(s_mensuelle));
+        }
+
+        /// <summary>
+        /// Crée un élément conteneur et y ajoute un élément enfant par objet de la collection.
+        /// </summary>
+        /// <param name="nom">Le nom de l'élément conteneur.</param>
+        /// <param name="collection">La collection d'objets source.</param>
+        /// <param name="creeEnfant">La fonction qui crée l'élément enfant d'un objet.</param>
+        /// <returns>Le XElement conteneur.</returns>
+        private static XElement CreeConteneur<T>(string nom, IEnumerable collection, Func<T, XElement> creeEnfant)
+        {
+            XElement conteneur = new XElement(nom);
+            // A null collection makes the foreach throw a NullReferenceException. An empty one
+            // still yields an empty element, so the wrapper is present whatever the count.
+            foreach (T objet in collection)
+                conteneur.Add(creeEnfant(objet));
+
+            return conteneur;
+
+        }
+
     }
 }
